The operation panel's labels follow the resources' culture when they are read, but nothing ever tells the panel's bindings to read them again. If the application switches language while the panel is open, the panel keeps showing the old texts until it is rebuilt. I want the panel to switch its label language at runtime. Setting the culture through the panel should update its text straight away. When the culture is changed some other way, there should also be a way to make the panel refresh. Existing labels must keep their names and keep returning the same texts.

Today every label property on OperationPanel is a plain CLR getter that returns a value from ProxyActivation.Properties.Resources. Examples are AuthenticationRegistration, ProxyPCLabel, and InstalledPCLabel, which joins TargetApplicationName and InstalledLabel. The header comment says this is deliberate. The texts follow Resources.Culture, or the current UI culture while that is null, and the panel keeps no copy of them. The getters do read fresh values on every call. The trouble is that nothing ever causes them to be called a second time.

The panel's markup probably binds its text blocks to these properties. The class implements nothing but UserControl, so WPF has no change notification to listen to for them. A binding reads the property once when it attaches and never again. Suppose Resources.Culture is null and the UI culture is ja-JP. The panel shows the ja-JP AuthenticationRegistration text. If the application then sets Resources.Culture to en-US, a later call to the AuthenticationRegistration getter returns the en-US (or neutral fallback) text, but no binding asks for it. The screen stays in ja-JP until the panel is torn down and built again. The design of reading on every get fails at its own job because the readers are never prompted.

The fix that fits the class is to implement INotifyPropertyChanged and raise PropertyChanged for each label whenever the language may have changed. That lets the existing getters stay exactly as they are. Each one still reads the resources live, and the bindings re-read through those same getters. No label text gets cached in a field, which the header comment promises not to do.

I also want a way into that from the panel itself. I am adding a LabelCulture property that reads and writes ProxyActivation.Properties.Resources.Culture. Its setter raises PropertyChanged for LabelCulture and then for every label. Setting LabelCulture to en-US in the example above fires one notification for LabelCulture and nine for the labels. Every bound text then switches to the en-US resources with no rebuild. Setting it to null goes back to following the current UI culture, the same meaning null already has for Resources.Culture. I compare with object.Equals first and return early when the value is unchanged. That way setting the same culture twice does not churn every binding, and null to null counts as unchanged.

There is a catch I want to state plainly rather than hide. Resources.Culture is shared, not per panel. Setting LabelCulture therefore changes the language for everything in the program that reads those resources. I considered keeping a per-panel culture and reading each string through the resource manager with that culture passed in. That would change every getter and would step outside what the file already calls. It would also quietly make this panel disagree with the rest of the application. Following the shared culture is what the header comment describes, so LabelCulture stays a thin view over it. Its doc comment says that setting it affects every reader of the resources.

The culture may also change without going through the panel. Another window may set Resources.Culture directly, or the thread's UI culture may change while Resources.Culture is null. For those cases I am adding a public RefreshLabels method. It raises PropertyChanged for each label name and nothing else, so the caller that changed the culture can tell the panel to catch up. The LabelCulture setter uses the same method, so there is only one list of labels to keep in step.

That list is a static readonly string array holding the nine property names in declaration order. I thought about raising a single PropertyChanged for all properties instead of naming each one. WPF does treat that as "everything changed", but it is less explicit about what is being refreshed. It would also re-read LabelCulture on every refresh. Listing the names also documents which properties count as labels. The drawback is that a new label added later has to be added to the array too. I am placing the array near the event so it is hard to miss, and a test should guard it. The names are plain string literals rather than nameof, because I don't want to assume a newer language version than the file already shows.

Raising the event uses the usual pattern. It copies PropertyChanged into a local handler, checks it for null and invokes it with a new PropertyChangedEventArgs. With no listeners, for example before any binding attaches, RefreshLabels and the LabelCulture setter just do nothing beyond the culture assignment. Nothing that reads the labels today changes. The getters, their names and the texts they return are all untouched. The constructor still only calls InitializeComponent. The class declaration gains the interface and the file gains the System.ComponentModel and System.Globalization imports it needs. The header comment is extended to say when the panel raises PropertyChanged.

Threading is not a new concern here. The setter and RefreshLabels are meant to be called from the UI thread, as anything touching this control already is. I do not add dispatching of my own.

A test should pin down several things. Setting LabelCulture to a different culture raises PropertyChanged exactly once for LabelCulture and once for each of the nine labels. Setting it to the value it already has raises nothing. RefreshLabels raises the nine label names and not LabelCulture. Every name in the array matches a public string property on the panel, so a renamed or newly added label shows up as a failure. Finally, after LabelCulture is set, each getter returns the same text as reading the corresponding resource directly. InstalledPCLabel should still equal the two resources joined with no separator.

@@ -1,15 +1,19 @@
 /*
  * Supplies the operation panel's label texts. Each is read from the strongly typed resources on
  * every get, so it follows Resources.Culture, or the current UI culture while that is null. The
- * labels hold no state of their own.
+ * labels hold no state of their own. The panel raises PropertyChanged for every label when its
+ * LabelCulture changes, or when RefreshLabels is called after the culture was changed elsewhere,
+ * so bound text switches language without rebuilding the panel.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Resources;
+using System.ComponentModel;
+using System.Globalization;
 
 namespace ProxyActivation
 {
-    public partial class OperationPanel : UserControl
+    public partial class OperationPanel : UserControl, INotifyPropertyChanged
     {
         /// <summary>
         /// InitializeComponent loads the panel's markup; the label properties do not depend on it.
@@ -17,6 +21,50 @@
         public OperationPanel()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Raised for each label property when its text may have changed language.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Names of every label property, in the order they are declared below.
+        /// </summary>
+        private static readonly string[] LabelPropertyNames = new string[]
+        {
+            "AuthenticationRegistration",
+            "AuthenticationUnregistration",
+            "InstalledPCLabel",
+            "ProxyPCLabel",
+            "PreparationForRegistration",
+            "RunRegistration",
+            "ConfirmRegistration",
+            "PreparationForUnregistration",
+            "RunUnregistration"
+        };
+
+        /// <summary>
+        /// The culture the labels are read in. It is the resources' shared Culture, so setting it
+        /// changes the language for every reader of the resources, not just this panel. Null means
+        /// the current UI culture.
+        /// </summary>
+        public CultureInfo LabelCulture
+        {
+            get
+            {
+                return ProxyActivation.Properties.Resources.Culture;
+            }
+            set
+            {
+                if (object.Equals(ProxyActivation.Properties.Resources.Culture, value))
+                {
+                    return;
+                }
+                ProxyActivation.Properties.Resources.Culture = value;
+                OnPropertyChanged("LabelCulture");
+                RefreshLabels();
+            }
         }
 
         public string AuthenticationRegistration
@@ -93,5 +141,26 @@
                 return ProxyActivation.Properties.Resources.RunUnregistration;
             }
         }
+
+        /// <summary>
+        /// Tells bindings to read every label again, for use after Resources.Culture or the
+        /// current UI culture was changed without going through LabelCulture.
+        /// </summary>
+        public void RefreshLabels()
+        {
+            foreach (string name in LabelPropertyNames)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
